When the collaboration service refuses a project count, project details, shared project details or project list request, the caller often gets a JSON parsing exception instead of the service's own error text. Sometimes it gets a half-filled object beside a Failed status. The download link call also uses the response before checking for an error. In both paged lists, one non-numeric page header discards a list that arrived intact.

Refused calls should report the service's error and carry no data, with project list paging marked unknown. An unreadable page header should be traced and cost only that page number.

The contract in this class is simple: InvokeService hands back an err string, an empty one means OK, and a non-empty one means Failed with an Exception built from its text. Several methods break it by working on the response before they look at err. GetProjectCount, GetProjectDetails, GetShareProjectDetails and GetProjectList all call JsonConvert.DeserializeObject on the body unconditionally, so the outcome of a refused call depends on what the service happens to put in the error body.

Take GetProjectCount with err set to "Access denied" and a body holding the same plain text. Status and Error would be right, but the object initializer deserializes the body first. Newtonsoft cannot read that text as JSON, so it throws and the response is never completed. The caller gets the parser's complaint about an unexpected character, and the text that explains the refusal is gone. With the body read only on success, objProjectCount is null, Status is Failed and Error.Message is "Access denied".

The opposite case is quieter and arguably worse. If the error body is a JSON object such as {"Message":"denied"}, deserializing it into ProjectCount or ProjectInfo probably succeeds, because Newtonsoft ignores unknown members by default. The caller then holds a non-null object full of default values beside a Failed status, and code that tests the object rather than the status takes it for a real answer. For the project list the same body throws instead, since an object cannot become a ProjectInfo array.

The remedy is the shape GetDocumentRevisionList already relies on, where its result is only there when err is empty: declare the result as null, and fill it inside a check on err. I prefer that to catching JsonException separately and falling back to err. A catch would leave the half-filled object in place for parsable error bodies, and it would blur a refused call with a successful one whose body is corrupt. The second case should still surface the parsing exception, and it does, because parsing on success is unchanged.

GetProjectCount needs one more thing. It holds the response in a plain local with no using block, so reading the body is the only thing in those lines that consumes it. Once a refused call skips the body, nothing there would release the response, and its connection could linger until collection. Wrapping the call in a using block, as the other methods do, closes that gap. I do not add InvokeDisposer there: the header comment records GetProjectCount as the one method without it, and this work gives no reason to alter that.

GetDownloadURL has the same ordering fault in another form. It closes the response stream and then flushes it before the err check that guards the Location header. If InvokeService can return no response along with an error, which I still have to check in the helper, that first line throws a null reference exception and hides err. Moving the stream access and the header read inside the check means an error never touches the response at all.

I also drop the Flush call. Flushing a stream that has just been closed has no useful effect on a response being read, and some stream types throw when it is attempted, which would turn a good download link into a failure. The Close stays on the success path, so a caller with a valid link sees the same DownloadURL as before, and an error still gives an empty string.

The paging side is the mirror image: there a good answer is lost. Both list methods build PageRange from response headers with int.Parse, guarded only against a missing or empty value. Suppose err is empty, the revisions have been read, and the headers are Previous-Page "2", Next-Page "x" and Max-Page "7". Today int.Parse throws on "x" and the caller gets a Failed response with no revisions. With a tolerant read the result is OK, with Previous 2, Next -1 and Last 7.

Using -1 for an unreadable number fits, because it is already the value for a missing header, so callers need no new case. The catch is that an unreadable Next-Page then looks like the end of the list, and a caller that loops on Next would stop early. That still beats losing the page already fetched, but it should not pass silently. I therefore write the header name and its text to the trace, so the fault stays on record as the thrown exception would have been.

The two PageRange initializers are identical, nested conditionals and all. Correcting int.Parse in place would mean six matching changes in lines that are already hard to read, so I move the rule into small private helpers: one builds the range from headers, one builds the unknown range, and one reads a single number. The helpers take a NameValueCollection, which the web header collection derives from; response.Headers is probably of that type, and the compiler will settle it. That calls for the System.Collections.Specialized import.

The headers are passed only when err is empty, so the helper never sees those of a refused call and never dereferences a response that might not be there. ContentRange keeps its rule of the header text or an empty string. TryParse without a style argument accepts the same integer forms as Parse does, so every value that parses today gives the same number, including a negative one, and only values that used to throw behave differently.

Callers will notice a few things. On a refused call objProjectCount, ProjectInfo and Projects are always null, where a parsable body could fill them before. A refused project list now always carries a PageRange with -1 in each page number and an empty ContentRange, where an unparsable body used to lead to the exception path. Anyone matching on the type of Error will see a plain Exception with the service's text in place of a Newtonsoft one. Signatures and requests do not move, and the storage provider's call to EditDocumentAttributes is unaffected.

GetProjectDetails and GetShareProjectDetails need the same correction. I considered folding them into one private method, but they report under separate names and may be meant to diverge, so I apply the short guard in each and leave their structure alone. Several comments describe the present behaviour exactly, down to the body being parsed regardless of err and int.Parse failing on a bad page header. Those would become false, so they have to change along with the code.

Tests should pin both directions. For the four project calls, a non-empty err with a plain-text body and again with a JSON object body should give Failed, the exact err text and null data, while an empty err with a malformed body should still return the parsing exception. For the lists, I would cover absent, empty, numeric and non-numeric page headers, checking that one bad header leaves the items and the other numbers intact. For the download link, an error with no response should report err with an empty DownloadURL.

@@ -9,10 +9,12 @@
  * response, null or false depending on the method. Shared state comes from class members: resource
  * paths such as ProjectDocumentResource and ProjectResource, the _pinprojectid field,
  * Authenticator.TenentAppID, and InvokeDisposer, which every method except GetProjectCount calls
- * in its finally block.
+ * in its finally block. The two list methods share the private helpers at the end of the class
+ * that turn the paging headers of a response into a PageRange.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using JaldeRio.WebApi.sdk.Entities;
 using Newtonsoft.Json;
@@ -28,9 +30,10 @@
         /// <summary>
         /// Fetches the revisions of one document and pairs them with paging data read from response
         /// headers. On success the JSON array body becomes DocumentRevisions. On a service error
-        /// DocumentRevisions stays null, every page number is -1 and ContentRange is empty. Any
-        /// exception, including int.Parse failing on a non-numeric page header, is logged and
-        /// returned as a Failed response with no revisions and no PageRange.
+        /// DocumentRevisions stays null, every page number is -1 and ContentRange is empty. A page
+        /// header that is not a number is traced and costs only that one page number, which
+        /// becomes -1. Any exception is logged and returned as a Failed response with no revisions
+        /// and no PageRange.
         /// </summary>
         public GetDocumentRevisionListResponse GetDocumentRevisionList(int projectID, string documentID)
         {
@@ -70,20 +73,12 @@
                         }
                     }
  
-                    // Each page field is guarded twice: on error it is -1, and on success a
-                    // missing or empty header also gives -1; otherwise the header text is parsed.
-                    // For example Previous-Page "2", no Next-Page and Max-Page "7" give Previous
-                    // 2, Next -1 and Last 7. response.Headers is read only when err is empty.
+                    // response.Headers is read only when err is empty. For example Previous-Page
+                    // "2", no Next-Page and Max-Page "7" give Previous 2, Next -1 and Last 7.
                     return new GetDocumentRevisionListResponse
                     {
                         DocumentRevisions = revisions,
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(err) ? string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(err) ? string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(err) ? string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(err) ? string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"] : string.Empty
-                        },
+                        PageRange = string.IsNullOrEmpty(err) ? ReadPageRange(response.Headers) : UnknownPageRange(),
                         Status = string.IsNullOrEmpty(err) ? ResponseStatus.OK : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
                     };
@@ -399,11 +394,18 @@
                 HttpHelper helper = new HttpHelper(3, "");
                 using (var response = helper.InvokeService(ProjectDocumentResource, "GET", null, objParams, null, out err, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    response.GetResponseStream().Close();
-                    response.GetResponseStream().Flush();
+                    // The response is touched only once err is known to be empty, so a refused call
+                    // always reports the service's own error text.
+                    string downloadURL = string.Empty;
+                    if (string.IsNullOrEmpty(err))
+                    {
+                        response.GetResponseStream().Close();
+                        downloadURL = response.Headers["Location"];
+                    }
+
                     return new GetDownloadURLResponse
                     {
-                        DownloadURL = string.IsNullOrEmpty(err) ? response.Headers["Location"] : string.Empty,
+                        DownloadURL = downloadURL,
                         Status = string.IsNullOrEmpty(err) ? ResponseStatus.OK : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
                     };
@@ -427,9 +429,10 @@
 
         /// <summary>
         /// Reads a ProjectCount for one account with userLicenseType fixed at "1" and isFavorite at
-        /// "2". The body is deserialized whether or not err is empty, so a parsable error body
-        /// yields a populated object next to Failed status, while one that cannot be read as
-        /// ProjectCount throws and ends in a Failed response carrying the exception.
+        /// "2". The body is deserialized only when err is empty. On a service error objProjectCount
+        /// stays null and Error carries the service's text, whatever the error body holds. A
+        /// successful call whose body cannot be read as ProjectCount ends in a Failed response
+        /// carrying the parsing exception.
         /// </summary>
         public GetProjectCountResponse GetProjectCount(int accountId)
         {
@@ -442,14 +445,24 @@
                 objParams.Add("isFavorite", "2");
 
                 HttpHelper helper = new HttpHelper(3, "");
-                var response = helper.InvokeService(ProjectResource, "GET", null, objParams, null, out err, 2, true, ExternalAPIs.CollaborationAPI);
-
-                return new GetProjectCountResponse
-                {
-                    objProjectCount = JsonConvert.DeserializeObject<ProjectCount>(HttpHelper.GetText(response)),
-                    Status = string.IsNullOrEmpty(err) ? ResponseStatus.OK : ResponseStatus.Failed,
-                    Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
-                };
+                // The body of a refused call is never read, so the using block is what releases
+                // the response in that case.
+                using (var response = helper.InvokeService(ProjectResource, "GET", null, objParams, null, out err, 2, true, ExternalAPIs.CollaborationAPI))
+                {
+                    ProjectCount projectCount = null;
+                    if (string.IsNullOrEmpty(err))
+                    {
+                        string resultText = HttpHelper.GetText(response);
+                        projectCount = JsonConvert.DeserializeObject<ProjectCount>(resultText);
+                    }
+
+                    return new GetProjectCountResponse
+                    {
+                        objProjectCount = projectCount,
+                        Status = string.IsNullOrEmpty(err) ? ResponseStatus.OK : ResponseStatus.Failed,
+                        Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
+                    };
+                }
 
 
             }
@@ -612,13 +625,19 @@
                 HttpHelper helper = new HttpHelper(3, "");
                 using (var response = helper.InvokeService(ProjectResource, "GET", null, objParams, objHeaders, out err, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // ProjectInfo is deserialized even when err is set, so an error body that
-                    // cannot be read as ProjectInfo throws and the catch returns a Failed response
-                    // without ProjectInfo.
+                    // The body is parsed only when err is empty, so a refused call keeps the
+                    // service's error text and leaves ProjectInfo null.
+                    ProjectInfo projectInfo = null;
+                    if (string.IsNullOrEmpty(err))
+                    {
+                        string resultText = HttpHelper.GetText(response);
+                        projectInfo = JsonConvert.DeserializeObject<ProjectInfo>(resultText);
+                    }
+
                     return new GetProjectDetailsResponse
                     {
                         Status = string.IsNullOrEmpty(err) ? ResponseStatus.OK : ResponseStatus.Failed,
-                        ProjectInfo = JsonConvert.DeserializeObject<ProjectInfo>(HttpHelper.GetText(response)),
+                        ProjectInfo = projectInfo,
                         Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
                     };
                 }
@@ -665,12 +684,19 @@
                 HttpHelper helper = new HttpHelper(3, "");
                 using (var response = helper.InvokeService(ProjectResource, "GET", null, objParams, objHeaders, out err, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // As in GetProjectDetails, the body is parsed regardless of err, and a body
-                    // that cannot be read as ProjectInfo ends in the catch.
+                    // As in GetProjectDetails, the body is parsed only when err is empty, and a
+                    // refused call leaves ProjectInfo null.
+                    ProjectInfo projectInfo = null;
+                    if (string.IsNullOrEmpty(err))
+                    {
+                        string resultText = HttpHelper.GetText(response);
+                        projectInfo = JsonConvert.DeserializeObject<ProjectInfo>(resultText);
+                    }
+
                     return new GetProjectDetailsResponse
                     {
                         Status = string.IsNullOrEmpty(err) ? ResponseStatus.OK : ResponseStatus.Failed,
-                        ProjectInfo = JsonConvert.DeserializeObject<ProjectInfo>(HttpHelper.GetText(response)),
+                        ProjectInfo = projectInfo,
                         Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
                     };
                 }
@@ -788,23 +814,21 @@
                 HttpHelper helper = new HttpHelper(3, "");
                 using (var response = helper.InvokeService(strProjectResource, "GET", null, objParams, objHeaders, out err, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    // The body is parsed before err is checked, so on a service error whose body
-                    // is not a JSON array the catch returns a Failed response with no Projects and
-                    // no PageRange.
-                    ProjectInfo[] infos = JsonConvert.DeserializeObject<ProjectInfo[]>(HttpHelper.GetText(response));
+                    // The body is parsed only when err is empty, so a refused call keeps the
+                    // service's error text and leaves Projects null.
+                    ProjectInfo[] infos = null;
+                    if (string.IsNullOrEmpty(err))
+                    {
+                        string resultText = HttpHelper.GetText(response);
+                        infos = JsonConvert.DeserializeObject<ProjectInfo[]>(resultText);
+                    }
 
                     // On error every page field is -1 and ContentRange is empty; on success a
-                    // missing header also gives -1, as in GetDocumentRevisionList.
+                    // missing or unreadable header also gives -1, as in GetDocumentRevisionList.
                     return new GetProjectListResponse
                     {
                         Status = string.IsNullOrEmpty(err) ? ResponseStatus.OK : ResponseStatus.Failed,
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(err) ? string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(err) ? string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(err) ? string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(err) ? string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"] : string.Empty
-                        },
+                        PageRange = string.IsNullOrEmpty(err) ? ReadPageRange(response.Headers) : UnknownPageRange(),
                         Projects = infos,
                         Error = string.IsNullOrEmpty(err) ? null : new Exception(err)
                     };
@@ -827,5 +851,56 @@
                 InvokeDisposer();
             }
         }
+
+        /// <summary>
+        /// Builds the paging data of a successful list call from its response headers. A missing
+        /// Content-Range gives an empty string.
+        /// </summary>
+        private static PageRange ReadPageRange(NameValueCollection headers)
+        {
+            string contentRange = headers["Content-Range"];
+
+            return new PageRange
+            {
+                Previous = ReadPageNumber(headers, "Previous-Page"),
+                Next = ReadPageNumber(headers, "Next-Page"),
+                Last = ReadPageNumber(headers, "Max-Page"),
+                ContentRange = string.IsNullOrEmpty(contentRange) ? string.Empty : contentRange
+            };
+        }
+
+        /// <summary>
+        /// The paging data of a refused list call: every page number is -1 and ContentRange is
+        /// empty.
+        /// </summary>
+        private static PageRange UnknownPageRange()
+        {
+            return new PageRange
+            {
+                Previous = -1,
+                Next = -1,
+                Last = -1,
+                ContentRange = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Reads one page number from the headers. A missing, empty or non-numeric header gives
+        /// -1, so a bad header never costs the caller the list that came with it.
+        /// </summary>
+        private static int ReadPageNumber(NameValueCollection headers, string headerName)
+        {
+            string headerText = headers[headerName];
+            if (string.IsNullOrEmpty(headerText))
+                return -1;
+
+            int pageNumber;
+            if (int.TryParse(headerText, out pageNumber))
+                return pageNumber;
+
+            // A non-numeric header is a fault on the service side, so it is left in the trace.
+            LogManager.Trace("JaldeRioWebApi.ReadPageNumber", TraceCategoryType.ERROR, headerName + " is not a number: " + headerText);
+            return -1;
+        }
     }
 }
